Integer lists in the property bag are kept as '_'-joined text, but four list methods (adding, reading, counting and membership) each repeat the same steps to take that text apart, and two of them repeat the same search for a value. A change to how lists are read has to be made four times, and one missed copy would make the methods disagree about the same property. Please bring the knowledge of this text form together in one place. Stored text, return values, exceptions and change notifications must all stay exactly as they are.

The list methods all work on one text form: integers joined by '_'. AddArrayProp, GetArrayProp, CountArrayProp and ArrayPropContains each fetch the string with GetProp, test it with string.IsNullOrEmpty, and call Split with a fresh char array and RemoveEmptyEntries. That is the same short recipe written four times, and the only real difference between the methods is what they do with the pieces afterwards.

There is a second overlap inside the first. AddArrayProp walks the pieces comparing each with val.ToString() and returns false on a match, and ArrayPropContains runs the same loop and returns true on a match. So the question "is this value already listed" has two answers in the class, which agree today only because both copies happen to be identical.

The cost shows up in the detail about empty pieces. SetListProp puts a '_' in front of every element, so a list of 1 and 2 is stored as "_1_2", while AddArrayProp starts an empty list with the bare number and gives "3_7" after two additions. Every reader has to cope with both shapes, and RemoveEmptyEntries is what makes that work. The comment explaining it sits in AddArrayProp alone, so someone touching the split in CountArrayProp gets no hint that dropping the option would count "_1_2" as three.

I want one private method, SplitArrayProp, which takes the property name and returns the pieces, giving an empty array when the text is null or empty. The explanation about the leading separator moves there, next to the option it explains. The separator itself becomes a private constant used by the split and by the two places that build text, so reading and writing cannot drift apart.

The obvious alternative is to build everything on GetArrayProp, since it already returns the list as integers: count would be its Count and membership its Contains. That is not equivalent. GetArrayProp converts each piece with Convert.ToInt32, which throws on text that is no integer, while counting and membership never convert anything. With "3_x" stored, CountArrayProp gives 2 and ArrayPropContains for 3 gives true today; routed through GetArrayProp, both would throw a FormatException. Membership also compares text, so "07" does not match 7 now but would after conversion. Sharing the string pieces and leaving conversion to GetArrayProp keeps these differences where they are.

With the helper in place, CountArrayProp is just the length of the pieces, and the empty case needs no branch because an empty array has length 0. ArrayPropContains becomes Array.IndexOf over the pieces, compared with 0. For strings that search uses ordinary string equality, the same as the == in the old loop, and System is already in use here because Convert and the split options come from it. GetArrayProp keeps its list and its conversion and simply loops over nothing when the property is empty.

AddArrayProp needs the most care, because it also writes. I let it ask ArrayPropContains first and return false on a match, before any SetProp call, so a duplicate still writes nothing. After that it fetches the text and either stores the bare number or appends the separator and the number. The text is now looked up twice on the path that writes, which I accept: these are short strings, and the gain is a single definition of membership.

Take "_3_7" as stored by SetListProp. Adding 9 under the present lines splits it into "3" and "7", finds no match and stores "_3_7_9". Under the new lines ArrayPropContains sees the same two pieces, answers false, and the append gives "_3_7_9" again, leading separator included. Adding 7 instead returns false both before and after, and nothing is stored. It matters that I append to the raw text and do not rebuild it from the pieces, because rebuilding would quietly turn "_3_7_9" into "3_7_9".

The other edge is text made only of separators. With "_" stored, the string is not empty but splits into no pieces. Today adding 9 skips the loop and stores "__9"; the new lines find no match, see that the text is not empty, and also store "__9". Had I decided between the two writing branches by the number of pieces, the result would be "9", so I keep the IsNullOrEmpty test on the text itself. A missing property and an empty string both lead to the bare number, as now.

The constant is a char, since Split wants a char array. Joining it works because each expression starts with the string str, so the additions are string concatenation from left to right and no numeric char addition can slip in. In SetListProp the loop starts from an empty string, so 1 and 2 still produce "_1_2". I leave the leading separator alone even though it is a little untidy. Other parts of the program load and save whole bags as JSON and Quest walks the raw properties dictionary, so the exact text is probably held in saved data.

Nothing public changes in name, parameters or result, so callers need no adjustment. Both new members are private, which keeps the text form an internal matter of the class. The change hooks are safe as well: AddArrayProp still makes a single SetProp call when it writes and none when it refuses, and SetListProp still makes its one call at the end.

A test should pin down the behaviour rather than the helper. I would run all three readers over a missing property, an empty string, "3_7", "_3_7" and "_", checking the integers, the count and membership of 7. For "3_x" I would check that counting gives 2, that 3 is found, and that GetArrayProp throws. For adding, I would compare the exact stored text after appending to both "3_7" and "_3_7", and confirm that a repeated value returns false, leaves the text untouched and triggers no notification.

@@ -22,6 +22,9 @@
     public Dictionary<string, string> properties = new Dictionary<string, string>();
     public DelegatePropChanged afterSetProp = null;
 
+    // Separates the integers of a list property; stored values depend on it.
+    private const char ArrayPropSeparator = '_';
+
     public PropMgr(){}
 
     public bool ContainsKey(string propName){
@@ -108,32 +111,23 @@
     /// and an empty or missing value becomes "9".
     /// </summary>
     public bool AddArrayProp(string propName, int val){
+        if(ArrayPropContains(propName, val)){
+            return false;
+        }
         string str = GetProp(propName);
         if(string.IsNullOrEmpty(str)){
             SetProp(propName, val);
         }else{
-            // RemoveEmptyEntries drops the empty piece that the leading '_' written by SetListProp
-            // would produce.
-            string[] vals = str.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach(string s in vals){
-                if(s == val.ToString()){
-                    return false;
-                }
-            }
-            str = str + "_" + val.ToString();
-            SetProp(propName, str);
+            // Appends to the text as it stands, so a leading '_' from SetListProp is kept.
+            SetProp(propName, str + ArrayPropSeparator + val.ToString());
         }
         return true;
     }
 
     public List<int> GetArrayProp(string propName){
         List<int> ll = new List<int>();
-        string str = GetProp(propName);
-        if(!string.IsNullOrEmpty(str)){
-            string[] vals = str.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach(string s in vals){
-                ll.Add(Convert.ToInt32(s));
-            }            
+        foreach(string s in SplitArrayProp(propName)){
+            ll.Add(Convert.ToInt32(s));
         }
         return ll;
     }
@@ -150,33 +144,19 @@
         // empty string.
         string str = string.Empty;
         foreach(int v in list){
-            str = str + "_" + v.ToString();
+            str = str + ArrayPropSeparator + v.ToString();
         }
         SetProp(propName, str);
         return true;
     }
 
     public int CountArrayProp(string propName){
-        string str = GetProp(propName);
-        if(!string.IsNullOrEmpty(str)){
-            string[] vals = str.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
-            return vals.Length;
-        }
-        return 0;
+        return SplitArrayProp(propName).Length;
     }
 
     public bool ArrayPropContains(string propName, int val){
-        string str = GetProp(propName);
-        if(string.IsNullOrEmpty(str)){
-            return false;
-        }
-        string[] vals = str.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach(string s in vals){
-            if(s == val.ToString()){
-                return true;
-            }
-        }
-        return false;
+        // Compares text, so pieces that are not integers are simply no match.
+        return Array.IndexOf(SplitArrayProp(propName), val.ToString()) >= 0;
     }
 
     public void SetProp(string propName, int val){
@@ -327,6 +307,19 @@
     public void RemoveProp(string propName){
         properties.Remove(propName);
     }
+
+    /// <summary>
+    /// Returns the pieces of a list property as text, or an empty array when it is missing or empty.
+    /// </summary>
+    private string[] SplitArrayProp(string propName){
+        string str = GetProp(propName);
+        if(string.IsNullOrEmpty(str)){
+            return new string[0];
+        }
+        // RemoveEmptyEntries drops the empty piece that the leading '_' written by SetListProp
+        // would produce.
+        return str.Split(new char[]{ArrayPropSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
 
 }
